ViewModelLocator.Cleanup only broadcasts the CleanUp message. The shared view models behind Main, DeviceConnection, DeviceInfo, DeviceUsers and DeviceDateTime stay cached in the container afterwards, and their own cleanup never runs. Any messenger registrations or other state they hold lives until the process ends.

When Cleanup runs, each shared view model that has already been created should get its own cleanup and then be let go. A later read should build a fresh one. View models that were never requested must not be created just to clean them up. The broadcast must keep working as it does now.

Today the locator registers five view models as container-managed types: MainViewModel, DeviceConnectionViewModel, DeviceInfoViewModel, DeviceUsersViewModel and DeviceDateTimeViewModel. Each matching property reads them through ServiceLocator.Current.GetInstance. SimpleIoc builds each one on first request and hands back the same cached instance on every later read, as the comment in the Main getter says. The static Cleanup method does one thing: it sends an empty string on the HandPunchAdmin.DTO.Tokens.CleanUp token through the default messenger. The main window calls ViewModelLocator.Cleanup(), probably while it closes, and that is the only teardown the application asks for.

The gap is that nothing ever tells the shared view models themselves to release anything. MVVM Light gives view models the ICleanup contract. ViewModelBase implements it, and its Cleanup unregisters the instance from the messenger. The locator never calls it. The container keeps a strong reference to every instance it has created, so those objects and everything they subscribed to stay alive. Listening for the CleanUp message is opt-in for each class. Cleanup on the instance is the standard hook, and the locator is the one place that knows which types it owns.

What I want is this: after the broadcast, each of the five shared types is checked. If the container has already created an instance, that instance gets its Cleanup and is then dropped from the container's cache. The registration stays in place, so the next read of Main or any of the others quietly builds a new, clean instance instead of failing.

I will do this with a small private static generic helper next to Cleanup. It first asks SimpleIoc.Default.IsRegistered<T>() and ContainsCreated<T>(). If either is false, it returns without doing anything. This matters because calling GetInstance on a type that was never requested would construct it just to tear it down. That can have side effects: a fresh view model probably subscribes to messages or touches the device data service in its constructor. When an instance exists, the helper fetches it, casts it to ICleanup with as, and calls Cleanup when the cast succeeds. Then it calls SimpleIoc.Default.Unregister<T>(instance). That overload removes only the cached instance and keeps the type registration. The parameterless Unregister<T>() would also remove the registration, and then a binding that reads Main again during shutdown would throw instead of getting an object.

I chose the as-cast over calling Cleanup on a ViewModelBase-typed variable on purpose. From this file I know the types are MVVM Light view models, but not for certain that each derives from ViewModelBase. The ICleanup check compiles either way and simply skips a type that does not take part. ICleanup lives in the GalaSoft.MvvmLight namespace, which the file already imports, so no new using is needed.

Order matters in two ways. First, the broadcast has to come before the per-instance cleanup. If the view models derive from ViewModelBase, which is likely, their Cleanup unregisters them from the messenger. Cleaning them first would mean they never receive the CleanUp message the current code sends them. So the Send call stays exactly as it is, first in the method, with its empty-string payload and token unchanged. I extend its comment to say why it has to stay first.

Second, among the view models themselves I release them in reverse registration order: DeviceDateTime, DeviceUsers, DeviceInfo, DeviceConnection, and then Main last. Main is probably the shell that refers to or coordinates the screen view models. Tearing down the leaves before the shell is the safer default. If Main's own cleanup touches a child, the child is already quiet rather than half torn down.

I considered another route the file suggests. Each view model could react to the CleanUp token by itself, which is roughly what the current design leans on. That leaves the release up to every class, and it still cannot drop the container's cached reference, so a later read would return a stale object. I also considered giving Cleanup an opt-in flag. The only caller uses the parameterless form, though, and an opt-in would leave the real teardown path without the new behaviour. So the parameterless Cleanup() keeps its signature and now does the full job. That is the difference the task asks for, and the call from the main window compiles and behaves as before for the broadcast.

The transient view models are outside this. AddUser and HandTemplateComparison construct new instances directly from the registered services on every read. The container never holds them, so Cleanup cannot reach them, and the existing comment says AddUser instances unregister themselves through their own commands. I leave that mechanism alone. I extend both getters' comments so nobody expects Cleanup to catch them. The services are left alone too: the device data service, dialog and navigation services, the RSIDevice registration and the logger factory stay registered and cached exactly as now. Releasing the device belongs with the connection logic, not with this change.

Several comments become false or incomplete and need mending. The header comment says Cleanup only broadcasts. The Main getter's comment says every binding shares one view model, which is now true only until Cleanup. The registration block in the constructor should note that these five types are the ones Cleanup releases, so anyone adding a sixth shared view model knows to add it to Cleanup too. Cleanup also gets a summary describing both steps.

Edge cases. If Cleanup is called twice, the second call still broadcasts. ContainsCreated is then false for every type, unless a binding read one again in between, so nothing is cleaned twice. If a binding reads a property after Cleanup, a new instance is built from the still-present registration. That new instance lives until the next Cleanup, which is acceptable on the shutdown path. If none of the screens were ever opened, only the types that were actually requested get touched.

A worked example. Say the user starts the app and the window binds Main and DeviceConnection, but DeviceInfo, DeviceUsers and DeviceDateTime are never read. Under the present lines, Cleanup sends "" on the CleanUp token and returns. Both created instances stay in the container, their Cleanup never runs, and ContainsCreated<MainViewModel>() is still true afterwards. Under the new lines, the same message goes out first. Then DeviceDateTime, DeviceUsers and DeviceInfo are skipped because ContainsCreated is false for them, so none of them is constructed. DeviceConnection gets its Cleanup and is dropped, then Main the same. Afterwards ContainsCreated<MainViewModel>() is false, and reading Main returns a new object that is not the one cached before.

A test should pin down the following. After reading Main once and calling Cleanup, ContainsCreated<MainViewModel>() is false, and GetInstance<MainViewModel>() returns an instance different from the earlier one. For a type that was never read, Cleanup leaves ContainsCreated false rather than creating and dropping an instance. A messenger recipient registered on Tokens.CleanUp still receives the message exactly once per Cleanup call. A second Cleanup in a row does not throw.

@@ -4,7 +4,9 @@
  * common ServiceLocator at that container. Properties backed by registered types return the
  * container's shared instance on every read. AddUser and HandTemplateComparison build a new
  * instance on each read from the registered services. Cleanup broadcasts a CleanUp message for
- * listeners to release state.
+ * listeners to release state, then runs Cleanup on every shared view model the container has
+ * already created and drops those instances, so a later read builds fresh ones. AddUser and
+ * HandTemplateComparison are never held by the container and still release themselves.
  */
 using System;
 using GalaSoft.MvvmLight.Ioc;
@@ -44,6 +46,8 @@
             SimpleIoc.Default.Register<RSIDevice>();
             SimpleIoc.Default.Register<Galderex.Common.Services.IDialogService, HandPunchAdmin.Services.WpfDialogService>();
             SimpleIoc.Default.Register<HandPunchAdmin.Services.INavigationService, HandPunchAdmin.Services.NavigationService>();
+            // The shared view models below are the ones Cleanup releases; a new shared view model
+            // registered here also needs a matching entry in Cleanup.
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<DeviceConnectionViewModel>();
             SimpleIoc.Default.Register<DeviceInfoViewModel>();
@@ -64,7 +68,8 @@
             get
             {
                 // SimpleIoc creates the instance on first request and returns that same instance
-                // afterwards, so every binding to Main shares one view model.
+                // afterwards, so every binding to Main shares one view model until Cleanup
+                // releases it; the next read after that creates a new one.
                 return ServiceLocator.Current.GetInstance<MainViewModel>();
             }
         }
@@ -113,7 +118,8 @@
             {
                 // A fresh view model on every read gives each opened form a clean user record and
                 // its own UsedIds subscription; each instance unregisters itself when closed
-                // through its commands.
+                // through its commands. Cleanup does not reach these instances, because the
+                // container never holds them.
                 var addUser = 
                     new AddUserViewModel(ServiceLocator.Current.GetInstance<HandPunchAdmin.Services.IDeviceDataService>(), ServiceLocator.Current.GetInstance<NLog.ILogger>(),
                             ServiceLocator.Current.GetInstance<Galderex.Common.Services.IDialogService>(), ServiceLocator.Current.GetInstance<HandPunchAdmin.Services.INavigationService>());
@@ -128,7 +134,8 @@
         {
             get
             {
-                // Built fresh on each read, from the same four services as AddUser.
+                // Built fresh on each read, from the same four services as AddUser. Like AddUser,
+                // it is not released by Cleanup.
                 var viewModel =
                     new HandTemplateComparisonViewModel(ServiceLocator.Current.GetInstance<HandPunchAdmin.Services.IDeviceDataService>(), ServiceLocator.Current.GetInstance<NLog.ILogger>(),
                             ServiceLocator.Current.GetInstance<Galderex.Common.Services.IDialogService>(), ServiceLocator.Current.GetInstance<HandPunchAdmin.Services.INavigationService>());
@@ -136,11 +143,50 @@
             }
         }
 
+        /// <summary>
+        /// Broadcasts the CleanUp message, then releases the shared view models the container
+        /// has created so far.
+        /// </summary>
         public static void Cleanup()
         {
             // Sends an empty string on the CleanUp token; only the token matters, and the string
-            // carries no data.
+            // carries no data. This goes first so view models still listening get the message
+            // before their own Cleanup unregisters them from the messenger.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<String>("", HandPunchAdmin.DTO.Tokens.CleanUp);
+
+            // Reverse order of registration: the screen view models go before Main, which
+            // probably refers to them.
+            CleanupViewModel<DeviceDateTimeViewModel>();
+            CleanupViewModel<DeviceUsersViewModel>();
+            CleanupViewModel<DeviceInfoViewModel>();
+            CleanupViewModel<DeviceConnectionViewModel>();
+            CleanupViewModel<MainViewModel>();
+        }
+
+        /// <summary>
+        /// Runs the Cleanup of a shared view model if the container has already created it,
+        /// then drops that instance so the next request builds a fresh one.
+        /// </summary>
+        /// <typeparam name="T">A view model type registered in the constructor.</typeparam>
+        private static void CleanupViewModel<T>() where T : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>() || !SimpleIoc.Default.ContainsCreated<T>())
+            {
+                // Nothing was ever requested, so there is no state to release and no reason
+                // to create an instance just to clean it up.
+                return;
+            }
+
+            T instance = SimpleIoc.Default.GetInstance<T>();
+            ICleanup cleanup = instance as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
+
+            // Keeps the registration and discards only the cached instance, so bindings that
+            // read the property again still get a view model.
+            SimpleIoc.Default.Unregister<T>(instance);
         }
     }
 }
